Any newer version on the server currently stops the player. Even if the installed build is only one patch number behind, the update alert appears and the game's start-up callback never runs. Code that starts the check should be able to say how big a version gap must be before the alert appears: major only, minor and up, or any difference. For a smaller gap the callback should run as usual, but the game should still be able to find out that a newer version exists. Existing calls must keep today's behaviour, including the offline comparison with the last saved version.

The present check has exactly two outcomes. Either the installed version counts as current, or unknown, and the stored callback runs, or it counts as old and the alert goes up instead. Nothing lies between those two, so a release that corrects one small thing weighs as much as a release that changes the whole game.

The cause sits in how OnVersionGet uses IsAppVersionActual. That method walks the three numeric parts from the first, and the first part that is lower than the server's makes it return false. The caller only sees that false. Which part was behind is known inside the loop for a moment and then lost, so the branch that chooses between ShowInfoWindow and FinishAfterServerResponse has no way to treat a patch gap differently from a major one.

This matters because Main starts the check with its Sync method as the callback. When the alert is shown, that callback is not run, so whatever follows the version check waits until the player has updated. That is a reasonable price when the server and the old build no longer fit together, and a heavy one when only the last number has moved.

The decision about what counts as a blocking gap belongs to the caller, so I let Check take it as an argument. I name the three positions with a small nested enum, VersionPart, with Major, Minor and Patch in the order in which the numbers are compared. The argument means the smallest part whose increase still calls for the alert. An integer index would do the same work, but a call passing 1 says nothing to its reader, while VersionPart.Minor explains itself.

I considered having the server say whether an update is mandatory. That would need a new field in the reply and a place to save it for offline starts, and it would touch a contract that other parts rest on. The version string already carries the needed information in its structure, so a rule on the client side is enough and leaves both the reply and the saved setting alone.

I keep the one-argument Check as a separate overload that passes VersionPart.Patch. An optional parameter would also compile for the call in Main, but an overload keeps the existing signature intact for anything that takes the method as a delegate. With Patch as the limit all three parts count, which is precisely the present rule, so existing calls see the alert in the same cases as before.

When the gap is too small for the alert, the information should not vanish. IsAppNeedUpdate is documented as true whenever the alert is shown, and the tests assert on it, so widening its meaning would be wrong. I add a second readable flag, IsAppUpdateAvailable, which is true for any newer server version whether or not the alert appears. It is set before the callback runs, so the callback itself can already read it, for example to decide on a discreet hint in a menu. Both flags are reset at the start of each Check, so an answer from an earlier check does not linger.

The two branches of OnVersionGet currently repeat the same if and else, differing only in where the version string comes from. Adding the new rule to both copies would invite them to drift apart, so I move the decision into one method, HandleServerVersion, which receives the string from either source. The success branch still saves the server value first, and the failure branch still reads the saved one. An offline start therefore follows the same limit as an online one, which is what I want: otherwise losing the network could turn a permitted patch gap into a blocking alert.

For the comparison I pull the loop out of IsAppVersionActual into CompareWithInstalled, which takes the last part to look at and returns a negative number, zero or a positive number. IsAppVersionActual calls it with Patch and keeps its public meaning, including null when either version is unknown. HandleServerVersion first asks IsAppVersionActual, and only when that is false does it compare again up to the caller's limit. The line that logs both versions remains in IsAppVersionActual, so a check still writes it once and not twice.

Take an installed version of 1.2.0 and a server version of 1.2.5. Today the parts are [1,2,0] and [1,2,5], the loop finds 0 below 5 at index 2, the result is false and the alert appears. With the limit at Minor, the full comparison still gives false, so IsAppUpdateAvailable becomes true, but the second comparison stops after index 1 with both parts equal and returns 0. No alert is shown, the callback runs and IsAppNeedUpdate stays false. With the one-argument call, the second comparison also reaches index 2, returns -1 and the alert appears as it does now.

Now take 1.2.9 installed and 1.3.0 on the server, with the same Minor limit. The second comparison finds 2 below 3 at index 1 and returns -1, so the alert is shown although the installed patch number is the higher one. With the limit at Major the same pair compares equal on the first number, and the player goes on with only the availability flag set. A larger part always decides before a smaller one, which is why a limit of Minor also covers every major gap.

The unknown cases need care, because the current code deliberately treats null as not false and lets the callback run. An empty string from a failed parse, or no saved version at all, gives null from IsAppVersionActual. The comparison with false then yields false, so IsAppUpdateAvailable stays false, the second comparison is skipped by the short circuit, and the callback runs. That also means CompareWithInstalled is only reached when both strings have content, so it needs no guard of its own. A value cast to the enum beyond Patch does no harm either, since the loop is also bounded by the array length.

The limit is stored in a static field next to the callback, because the server's answer arrives through OnVersionGet, whose signature is fixed by the request. That gives it the same lifetime as the callback: if a second Check starts before the first answer arrives, the latest values apply to both. This is how the callback already behaves, and I see no reason to give the limit a different rule. The opening comment speaks of a single flag being reset, so it has to mention both flags and the limit.

Tests should pin down the table of gaps against limits: a patch, a minor and a major gap, each with all three limits, checking both flags and whether the callback ran. Beyond that I would cover the one-argument call with a patch gap, which must still show the alert, the failure path with a saved newer version and a Minor limit, and an empty server version, which must leave both flags false. One more case should read IsAppUpdateAvailable from within the callback, because the order of those two steps is part of the promise. The installed version probably has to be supplied through whatever the existing tests use for DeviceInfo, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the installed build is older than the version the server reports, and then
- * either shows an update alert or runs the caller's callback. Check resets the flag, stores the
- * callback and asks the server for the version. When there is no network it sends an error
+ * either shows an update alert or runs the caller's callback. The caller may name the smallest
+ * version part that calls for the alert; for a smaller gap the callback runs and only
+ * IsAppUpdateAvailable is set. Check resets both flags, stores the callback together with that
+ * part and asks the server for the version. When there is no network it sends an error
  * straight into OnVersionGet. On a successful reply the version is read from the JSON and saved to
  * settings. On any failure the last saved server version is compared instead. The stored callback
  * runs at most once and is cleared, and it does not run while the update alert is shown.
@@ -24,17 +26,58 @@
 
 
 	/// <summary>
+	/// Set to true when the latest Check found a newer server version, whether or not the gap was
+	/// large enough for the update alert. It is set before the callback runs and reset to false at
+	/// the start of each Check.
+	/// </summary>
+	public static bool IsAppUpdateAvailable { get; private set; }
+
+
+	/// <summary>
+	/// The parts of a version string, in the order in which they are compared. The values are the
+	/// indexes of the parts in the parsed version.
+	/// </summary>
+	public enum VersionPart
+	{
+		Major = 0,
+		Minor = 1,
+		Patch = 2
+	}
+
+
+	/// <summary>
 	/// Holds the callback from the latest Check until FinishAfterServerResponse runs it once and
 	/// clears it.
 	/// </summary>
 	private static Action _onCheckSuccessfulFinish = null;
 
 
+	/// <summary>
+	/// Holds the limit from the latest Check: gaps in smaller parts than this do not show the alert.
+	/// </summary>
+	private static VersionPart _smallestRequiredPart = VersionPart.Patch;
+
+
+	/// <summary>
+	/// Shows the update alert for any newer server version, down to the patch number.
+	/// </summary>
 	public static void Check(Action onSuccessCallback)
 	{
+		Check(onSuccessCallback, VersionPart.Patch);
+	}
+
+	/// <summary>
+	/// Shows the update alert only if the server version is newer in smallestRequiredPart or in a
+	/// part before it. With Minor, 1.2.0 against server 1.3.0 shows the alert, while 1.2.0 against
+	/// server 1.2.5 runs the callback and sets IsAppUpdateAvailable.
+	/// </summary>
+	public static void Check(Action onSuccessCallback, VersionPart smallestRequiredPart)
+	{
 		IsAppNeedUpdate = false;
+		IsAppUpdateAvailable = false;
 
 		_onCheckSuccessfulFinish = onSuccessCallback;
+		_smallestRequiredPart = smallestRequiredPart;
 
 		if (DeviceInfo.IsNetworkAvailable())
 		{
@@ -56,27 +99,31 @@
 			// The value is saved even when it is an empty string from a failed parse; the
 			// comparison then returns null.
 			SettingsManager.SetSettingValue(SettingsManager.SETTINGS.serverApplicationVersion, versionFromServer);
-			// The comparison is against a nullable bool, so null (either version unknown) is not
-			// false and the callback runs.
-			if (IsAppVersionActual(versionFromServer) == false)
-			{
-				ShowInfoWindow();
-			}
-			else
-			{
-				FinishAfterServerResponse();
-			}
+			HandleServerVersion(versionFromServer);
 		}
 		else
 		{
-			if (IsAppVersionActual(SettingsManager.GetServerApplicationVersion()) == false)
-			{
-				ShowInfoWindow();
-			}
-			else
-			{
-				FinishAfterServerResponse();
-			}
+			HandleServerVersion(SettingsManager.GetServerApplicationVersion());
+		}
+	}
+
+	/// <summary>
+	/// Shows the alert if the installed version is behind in a part that the latest Check treats as
+	/// required, and runs the callback otherwise.
+	/// </summary>
+	private static void HandleServerVersion(string versionFromServer)
+	{
+		// The comparison is against a nullable bool, so null (either version unknown) is not
+		// false and the callback runs.
+		IsAppUpdateAvailable = IsAppVersionActual(versionFromServer) == false;
+
+		if (IsAppUpdateAvailable && CompareWithInstalled(versionFromServer, _smallestRequiredPart) < 0)
+		{
+			ShowInfoWindow();
+		}
+		else
+		{
+			FinishAfterServerResponse();
 		}
 	}
 
@@ -124,7 +171,7 @@
 
 	/// <summary>
 	/// Splits on '.' and fills at most three slots, leaving missing or unparsable parts at 0: "1.2"
-	/// gives [1,2,0] and "1.x.3.4" gives [1,0,3].
+	/// gives [1,2,0] and "1.x.3.4" gives [1,0,3]. The slots follow the order of VersionPart.
 	/// </summary>
 	private static int[] ParseVersionString(string appVersion)
 	{
@@ -141,30 +188,41 @@
 	/// <summary>
 	/// Compares part by part from the first: current 1.2.0 against server 1.3 returns false at
 	/// index 1, 2.0 against 1.9 returns true, and equal versions return true. It returns null if
-	/// either string is null or empty.
+	/// either string is null or empty. All three parts count here, whatever limit the latest Check
+	/// was given.
 	/// </summary>
 	public static bool? IsAppVersionActual(string versionFromServer)
 	{
 		if (!string.IsNullOrEmpty(DeviceInfo.BundleVersion) && !string.IsNullOrEmpty(versionFromServer))
 		{
-			int[] versionFromServerInt = ParseVersionString(versionFromServer);
-			int[] currentAppVersionInt = ParseVersionString(DeviceInfo.BundleVersion);
 			Debug.LogFormat("App version: current = {0}, server = {1}", DeviceInfo.BundleVersion, versionFromServer);
-			for (int i = 0; i < currentAppVersionInt.Length; i++)
+			return CompareWithInstalled(versionFromServer, VersionPart.Patch) >= 0;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Compares the installed version with the server version from the first part up to and including
+	/// lastPart. It returns -1 if the installed one is older, 1 if it is newer and 0 if the compared
+	/// parts are equal. Both versions must be known.
+	/// </summary>
+	private static int CompareWithInstalled(string versionFromServer, VersionPart lastPart)
+	{
+		int[] versionFromServerInt = ParseVersionString(versionFromServer);
+		int[] currentAppVersionInt = ParseVersionString(DeviceInfo.BundleVersion);
+		for (int i = 0; i < currentAppVersionInt.Length && i <= (int)lastPart; i++)
+		{
+			if (currentAppVersionInt[i] < versionFromServerInt[i])
 			{
-				if (currentAppVersionInt[i] < versionFromServerInt[i])
-				{
-					return false;
-				}
-				if (currentAppVersionInt[i] > versionFromServerInt[i])
-				{
-					return true;
-				}
+				return -1;
 			}
-			return true;
-		}
-
-		return null;
+			if (currentAppVersionInt[i] > versionFromServerInt[i])
+			{
+				return 1;
+			}
+		}
+		return 0;
 	}
 
 
